In the food inspection tests, every ingredient entered by hand lands in the same menu category, "Soup". Nothing would notice if the chosen category were ignored, or if changing one ingredient's category also changed its neighbour's. The tests should be able to enter ingredients in different categories, and should check that each keeps its own when another is changed. Existing tests must keep picking the same category as today.

The helper AddByHand takes only a name and always sends "pick xMNCPicker 1", the second category, which the tests expect to read "Soup". An ingredient entered by hand can therefore never sit in another category. A screen that ignored the picker and always stored "Soup" would satisfy the assertion that rows[1] contains "Soup". Likewise, the check that changed equals "Dessert" looks at a single value and says nothing about the other entry, so a category change that spread over the whole list would pass as well.

I want the category to be a choice of the caller, with today's pick as the default. AddByHand("Basil pesto") sends "pick xMNCPicker 1" now and still sends exactly that afterwards. AddByHand("Beef gravy", 2) does not compile today and will send "pick xMNCPicker 2", the third category. An optional argument suits this better than a second helper, because the surrounding steps, opening the manual entry from the select tab and typing the name, are the same for any category. Spelling those steps out inside a new test would only repeat the helper.

The new case enters a pesto with the default category and a gravy with the third one, then changes the first entry to Dessert through the More menu. I keep it as a test of its own, since the existing assertions expect an article called "Carrots, organic" in the first row, and a third ingredient there would blur what that test is about. The values are all read before Leave and asserted afterwards, so a failing assertion does not leave the mode switched on.

I do not know the wording of the third category, so I avoid writing it into the test. The category name is read from the model entry, must not be empty, must differ from "Soup" and must appear in the gravy's row. The emptiness check matters: without it, two missing names would compare as equal and the last assertion would prove nothing. After the change the first entry has to read "Dessert" and the second has to carry the same name as before. If the picker were ignored, the gravy would read "Soup" and fail; if the change hit both entries, the gravy would turn from its own category to "Dessert" and fail too.

Two assumptions still have to be checked when the test is run. The picker must offer a third category, which is probable given that there are at least Soup and Dessert and that Soup is the second. Should the third one be Dessert itself, the test stays valid for the picker but could no longer tell a spreading change apart, and another index would be the better choice. The second assumption is that More acts on the first entry when two were entered by hand. The comment on the helper has to change too, because it describes the second category as the only one picked.

@@ -45,11 +45,11 @@
 
 		static string[] Rows() => TextHost.NativeLines(Device.Find<NativeListView2BSP4MNC>("nativeListView2BSP")).ToArray();
 
-		static void AddByHand(string name)
-		{
-			// Picks the second category and types the name; the first test expects this category
-			// to read "Soup" in the row.
-			Device.Do("tap [Tabbar_select]", "tap Add ingredient manually", "wait 300", "pick xMNCPicker 1", "type xMNCIngredientNameEntry " + name, "wait 300");
+		static void AddByHand(string name, int category = 1)
+		{
+			// Picks the category by its position, counted from 0, and types the name. The default
+			// is the second category, which the tests expect to read "Soup" in the row.
+			Device.Do("tap [Tabbar_select]", "tap Add ingredient manually", "wait 300", "pick xMNCPicker " + category, "type xMNCIngredientNameEntry " + name, "wait 300");
 		}
 
 		[Fact]
@@ -74,6 +74,32 @@
 			Assert.Contains("Basil pesto", rows[1]);
 			Assert.Contains("Soup", rows[1]);
 			Assert.Equal("Dessert", changed);
+		}
+
+		[Fact]
+		public void IngredientsAddedByHandKeepTheirOwnCategoryWhenAnotherOneIsChanged()
+		{
+			Open();
+			AddByHand("Basil pesto");
+			AddByHand("Beef gravy", 2);
+			var rows = Rows();
+			string picked = Device.App.PresentationModel.BSP4FISearchModel.List[1].quickOrderGrpName;
+			// More belongs to the first entry, so only the pesto may move to Dessert.
+			Device.Do("tap More", "wait 700", "tap Select menu category", "wait 300", "tap Dessert", "wait 700");
+			string changed = Device.App.PresentationModel.BSP4FISearchModel.List[0].quickOrderGrpName;
+			string kept = Device.App.PresentationModel.BSP4FISearchModel.List[1].quickOrderGrpName;
+			Leave();
+
+			Assert.Equal(2, rows.Length);
+			Assert.Contains("Basil pesto", rows[0]);
+			Assert.Contains("Soup", rows[0]);
+			Assert.Contains("Beef gravy", rows[1]);
+			// The third category is compared by the name the model gives it, which must be a real one.
+			Assert.False(string.IsNullOrEmpty(picked));
+			Assert.NotEqual("Soup", picked);
+			Assert.Contains(picked, rows[1]);
+			Assert.Equal("Dessert", changed);
+			Assert.Equal(picked, kept);
 		}
 
 		[Fact]
